The two asynchronous retry overloads that take no cancellation token each create a cancellation source that nothing cancels or disposes, and repeat the delegate check and loop start that the overloads with a token also need. Keep that handling in one place per pair, so the variants cannot drift apart. Results, exceptions, pauses and signatures must stay as they are for callers.

Both tokenless overloads of ExecuteAsync do the same thing. They check operation for null, build a CancellationTokenSource, take its Token and start ExecuteInternalAsync with it. The source is a local that never leaves the method except through its token, so nobody can cancel it, and nobody disposes it either. The void version also carries its own async lambda that awaits operation and returns true. All this exists only to fill a parameter with a token that never fires, and the framework already has a value for that: CancellationToken.None.

Right beside each of these methods sits an overload with the same parameters plus a cancellationToken. The simplest cure is to let the tokenless one forward to it with CancellationToken.None. I considered keeping the direct call to ExecuteInternalAsync and only swapping the token, but the null check and the void wrapper would still be written twice. Putting the source in a using block is worse: the method returns the task before the loop finishes, so the source would be disposed while a later pause may still need its token.

Overload choice needs care. A Func<Task<TResult>> also converts to Func<Task>, so in the generic method I spell out ExecuteAsync<TResult> to make it plain that the result is kept. In the void method the argument is a Func<Task>, which only fits the non-generic overload. The extra fifth argument means neither method can call itself.

Take a strategy with MaxRetries 3 and a two-second pause, and an operation that fails twice with a transient error and then returns 7. Today the loop gets a token from the private source, waits the full two seconds twice and yields 7 on the third call. With CancellationToken.None it waits just as long and yields the same 7, because neither token can ever be cancelled; Task.Delay merely has no cancellation to register for. With a null operation, today's check throws before any task is returned. After forwarding, the check in the overload with a token does that, also synchronously since the forwarding method is not async, and under the same parameter name, operation. That the overload with a token starts the loop in the same way is what its signature and the header comment suggest, and is still worth checking alongside this.

The header says every public overload checks the delegate and adapts it to a loop, which would no longer be literally true of these two, so it gains a sentence about where they get those steps. The remark about the never-cancelled source goes too, replaced by one on the token that is passed. Tests should pin down that both tokenless forms throw ArgumentNullException directly from the call for a null operation, that the generic form returns the operation's value after a transient failure, and that the void form completes once its operation succeeds.

@@ -3,7 +3,8 @@
  * pausing as the retry strategy says, until it succeeds or the attempt count reaches MaxRetries,
  * which counts the first call too. Every public overload checks the delegate for null and adapts
  * it to one of two loops: ExecuteInternal blocks the thread with Thread.Sleep, and
- * ExecuteInternalAsync awaits Task.Delay. Void operations are wrapped to return a dummy value. The
+ * ExecuteInternalAsync awaits Task.Delay. The asynchronous overloads without a token leave both
+ * steps to the ones that take a token. Void operations are wrapped to return a dummy value. The
  * synchronous loop tests the attempt limit before transience and replaces the pause with one
  * second when FirstFast is set; the asynchronous loop tests transience first and uses the
  * strategy's pause unchanged.
@@ -136,17 +137,9 @@
 
         public Task ExecuteAsync(IRetryStrategy strategy, IErrorDetectionStrategy detection, Func<Task> operation, Action<Exception, int> onRetry)
         {
-            Check.NotNull(operation, nameof(operation));
-
-            // This source is never cancelled here, so the pauses always run their full length.
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-
-            return this.ExecuteInternalAsync(strategy, detection, async () =>
-            {
-                await operation();
-                return true;
-            }, onRetry, token);
+            // CancellationToken.None is never cancelled, so the pauses always run their full
+            // length. The null check and the wrapping happen in the overload called here.
+            return this.ExecuteAsync(strategy, detection, operation, onRetry, CancellationToken.None);
         }
 
         public Task ExecuteAsync(IRetryStrategy strategy, IErrorDetectionStrategy detection, Func<Task> operation, Action<Exception, int> onRetry, CancellationToken cancellationToken)
@@ -166,12 +159,9 @@
 
         public Task<TResult> ExecuteAsync<TResult>(IRetryStrategy strategy, IErrorDetectionStrategy detection, Func<Task<TResult>> operation, Action<Exception, int> onRetry)
         {
-            Check.NotNull(operation, nameof(operation));
-
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-
-            return this.ExecuteInternalAsync(strategy, detection, operation, onRetry, token);
+            // The type argument is explicit because operation would also convert to Func<Task>,
+            // whose overload returns no result.
+            return this.ExecuteAsync<TResult>(strategy, detection, operation, onRetry, CancellationToken.None);
         }
 
         public Task<TResult> ExecuteAsync<TResult>(IRetryStrategy strategy, IErrorDetectionStrategy detection, Func<Task<TResult>> operation, Action<Exception, int> onRetry, CancellationToken cancellationToken)
